A typed RDF literal can only be created from a string today, so anyone holding a bool, a number or a DateTime has to write the text themselves. The obvious ToString call gives the wrong text: "True" instead of "true", a decimal comma under some cultures, a local date layout. That text goes into the literal unchecked.

Let createWithType also accept bool, long, decimal, double, float and DateTime values directly, together with the type URI, and store them in XML Schema notation whatever the current culture. Calls that pass a string must behave exactly as before.

The typed form takes a value and an XURI. It wraps the value in an Any declared as string and hands it to the Literal service. Nothing between the parameter and that Any looks at the text, so whatever the caller writes is what the literal receives. For text that is already right this is fine, and I want to keep it. The trouble is that a typed literal is mostly wanted for things that are not text to begin with.

In C# those things are a bool, a number or a DateTime, and none of them converts implicitly to string. A caller who has one must format it first, and the handiest tool is ToString with no arguments. That method writes for people and follows the current culture, while an RDF datatype normally expects the XML Schema notation. The cause is therefore a gap in what this class accepts: it leaves the one step that needs care to every caller.

A bool shows it without any culture involved. Today, true turned into text with ToString is "True", and the string Any carries "True" next to a boolean type URI. XML Schema only knows "true", "false", "1" and "0", so the literal claims a type its text does not satisfy. With a bool accepted directly, the same value reaches the string method as "true".

A double shows the cultural side. On a machine whose culture uses a decimal comma, 1.5 formatted with a plain ToString is "1,5", and that is what goes into the literal now. On another machine the same program stores "1.5". When the method takes the double itself, the text is "1.5" on both, because the conversion ignores the current culture. Data that differs by the regional settings of the writer is the most harmful part of the present situation, since it can pass unnoticed on the developer's own machine.

I put the new entry points under the existing name, as overloads of createWithType. The request is the same in each case, a value plus its type, and only the C# type of the value differs. The plain and language forms are left alone: a language belongs to text, and a plain literal has no type that would settle how a number should be written.

For the conversion I use XmlConvert from System.Xml. It exists to produce exactly this notation, and it covers the cases a hand-written version tends to miss. Formatting with the invariant culture would repair the decimal comma but would still give "True" for a bool and "Infinity" for an infinite double, where XML Schema wants "true" and "INF". The price is a using directive and a dependency on System.Xml, which is part of the standard library. An older project file may have to reference that assembly, which is probably already the case but should be checked.

I considered choosing the type URI from the C# type as well, so that a caller would pass only the value. I decide against it. It would mean constructing URI objects here, which is another service's job, and it would guess wrongly at times: a long may be meant as an integer, a long or a plain decimal in the schema. The caller knows which one applies, so the XURI stays a parameter and goes through untouched.

Each overload converts the value and then calls the string method with the same context and type. The service call, the wrapping of exceptions and the check for a null instance therefore stay in one place for the typed form, and a failure looks the same whichever overload was used. The conversion itself does not fail for any value of these six types, so no new exception appears ahead of the existing ones.

Overload resolution deserves a careful look, because several numeric types convert into each other. An int, short, byte or uint goes to long, which C# prefers over the floating types and decimal. A ulong does not fit long and is ambiguous between decimal and the floating types, so it does not compile without a cast. I prefer that to silently losing digits in a double. A char does convert to long and would be written as its code, so 'a' becomes "97"; that is ordinary C# behaviour and I leave it.

I include float separately for a reason. Without it a float would widen to double, and 0.1f would come out with the long tail of digits that the widening exposes. With its own overload it is written as "0.1". Decimal keeps its scale, so 1.50m gives "1.50", which is a valid decimal in the schema and loses nothing the caller had.

For DateTime the question is what to do about the time zone. I use the round-trip mode, which follows the Kind of the value: a UTC time ends in "Z", a local time carries its offset, and an unspecified one has neither. Noon on 1 March 2024 in UTC becomes "2024-03-01T12:00:00Z". Converting everything to UTC would invent a zone for unspecified values. The text is always a full date and time, so it suits dateTime and not the schema's date or time types; the comment says so, and callers who need those keep using the string method.

Existing calls keep their meaning. A string argument still binds to the string method, and so does null, because none of the new parameter types can be null. Two unusual uses do notice: a bare default literal in the value position becomes ambiguous, and reflection that looks up createWithType by name alone now finds several methods. I think both are improbable here, and naming the type resolves either one.

Some comments need to follow. The header says that each method fetches the service manager and that there are three methods sharing the error scheme, which no longer holds once some of them only delegate. The remark beside the manager check in the language form counts three methods too. I also state at the string method that its text is passed on as given, since that is now the difference a reader must know when choosing between the overloads.

A test can use a fake context and service manager that record the argument array. It should pin the first element for true as "true", for 1.5 as "1.5" under a culture with a decimal comma, for positive infinity as "INF", for 0.1f as "0.1", and for one DateTime of each Kind. It should also check that the second element is the very XURI passed in, and that a string such as "1,5" still arrives unaltered, because the string method is not meant to start correcting its callers.

@@ -1,14 +1,17 @@
 /*
  * Creates RDF literal objects in three forms: plain, with a language, or with a type URI. Each
- * method fetches the context's service manager, packs its arguments into an array of Any values,
- * and asks the Literal service to construct an instance, which it casts to XLiteral and returns.
- * The three methods share one error scheme: a missing service manager, a non-runtime UNO exception
+ * form has one method taking Value as a string. It fetches the context's service manager, packs
+ * its arguments into an array of Any values, and asks the Literal service to construct an
+ * instance, which it casts to XLiteral and returns. The typed form also has overloads for bool,
+ * numbers and DateTime, which write Value in XML Schema notation and call the string method.
+ * The string methods share one error scheme: a missing service manager, a non-runtime UNO exception
  * during creation, or a null instance becomes a DeploymentException carrying the context, and UNO
  * runtime exceptions are rethrown unchanged. The forms differ only in the argument array's length
  * and in the declared type of its second element.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Xml;
 
 namespace unoidl.com.sun.star.rdf {
     public sealed class Literal {
@@ -24,8 +27,8 @@
             [In] string Language) {
             unoidl.com.sun.star.lang.XMultiComponentFactory the_serviceManager
                     = the_context.getServiceManager();
-            // Each of the three methods makes this check before any Any is built, so a missing
-            // manager fails before argument packing.
+            // Each method that packs arguments makes this check before any Any is built, so a
+            // missing manager fails before argument packing.
             if (the_serviceManager == null) {
                 throw new unoidl.com.sun.star.uno.DeploymentException(
                                 "The service unoidl.com.sun.star.rdf.Literal could not be"
@@ -75,7 +78,9 @@
         
         /// <summary>
         /// In the typed form the second argument is an XURI, not a string, so only its declared
-        /// type separates this array from the language form's.
+        /// type separates this array from the language form's. Value must already be written in
+        /// the notation that Type calls for; the overloads for bool, numbers and DateTime take
+        /// care of that themselves.
         /// </summary>
         public static XLiteral createWithType(
             [In] unoidl.com.sun.star.uno.XComponentContext the_context,
@@ -93,6 +98,7 @@
             try {
                 global::uno.Any createArg0
                         = new global::uno.Any(typeof(string), Value);
+                // Value goes to the service exactly as given, with no check that it suits Type.
                 // Type is wrapped with typeof(XURI) as the declared type, matching the parameter's
                 // interface.
                 global::uno.Any createArg1
@@ -123,6 +129,76 @@
                         the_context);
             }
             return the_service;
+        }
+        
+        /// <summary>
+        /// Typed form for a bool. The text is "true" or "false" in lower case, unlike the result
+        /// of bool.ToString.
+        /// </summary>
+        public static XLiteral createWithType(
+            [In] unoidl.com.sun.star.uno.XComponentContext the_context,
+            [In] bool Value,
+            [In] XURI Type) {
+            return createWithType(the_context, XmlConvert.ToString(Value), Type);
+        }
+        
+        /// <summary>
+        /// Typed form for whole numbers. The smaller integer types convert to long implicitly;
+        /// a ulong has to be cast to decimal by the caller.
+        /// </summary>
+        public static XLiteral createWithType(
+            [In] unoidl.com.sun.star.uno.XComponentContext the_context,
+            [In] long Value,
+            [In] XURI Type) {
+            return createWithType(the_context, XmlConvert.ToString(Value), Type);
+        }
+        
+        /// <summary>
+        /// Typed form for a decimal. The separator is always a point, and trailing zeros that
+        /// belong to the scale of Value are kept.
+        /// </summary>
+        public static XLiteral createWithType(
+            [In] unoidl.com.sun.star.uno.XComponentContext the_context,
+            [In] decimal Value,
+            [In] XURI Type) {
+            return createWithType(the_context, XmlConvert.ToString(Value), Type);
+        }
+        
+        /// <summary>
+        /// Typed form for a double. The separator is always a point, and the special values are
+        /// written as "INF", "-INF" and "NaN".
+        /// </summary>
+        public static XLiteral createWithType(
+            [In] unoidl.com.sun.star.uno.XComponentContext the_context,
+            [In] double Value,
+            [In] XURI Type) {
+            return createWithType(the_context, XmlConvert.ToString(Value), Type);
+        }
+        
+        /// <summary>
+        /// Typed form for a float. Without it a float would widen to double and be written with
+        /// digits it never had.
+        /// </summary>
+        public static XLiteral createWithType(
+            [In] unoidl.com.sun.star.uno.XComponentContext the_context,
+            [In] float Value,
+            [In] XURI Type) {
+            return createWithType(the_context, XmlConvert.ToString(Value), Type);
+        }
+        
+        /// <summary>
+        /// Typed form for a DateTime. The text is a full date and time, so it does not suit the
+        /// date-only or time-only types. The Kind of Value decides the zone: "Z" for UTC, an
+        /// offset for local time, nothing for an unspecified kind.
+        /// </summary>
+        public static XLiteral createWithType(
+            [In] unoidl.com.sun.star.uno.XComponentContext the_context,
+            [In] DateTime Value,
+            [In] XURI Type) {
+            return createWithType(
+                the_context,
+                XmlConvert.ToString(Value, XmlDateTimeSerializationMode.RoundtripKind),
+                Type);
         }
         
         /// <summary>
